Roads do not clean up after themselves on the pathfinding graph. Removing one always stamps a fixed tag on the field, whatever tag it had before. Starting a new grid forgets the old roads but leaves their tags behind, so paths can favour roads that no longer exist. A removal that arrives late can also wipe a newer road from the same field.

A field should get its earlier tag back when its road goes, by removal or by a new grid. A tag set by something else meanwhile should stay. Removing a road no longer on the grid should quietly change nothing.

The service keeps two pictures of the same thing: the roads array and the tags on the graph nodes. SetRoad writes both, and its comment says they are updated together so that graph and grid agree. That holds while a road is being placed. It does not hold well when a road goes away, because nothing remembers what the placement changed.

The first gap is in SetRoad itself. When the road argument is null it writes defaultTag, which is 1, to the node. Nothing reads the node's tag before a road overwrites it, so the value 1 is an assumption about what was there. If the field carried any other tag, placing and then removing a road leaves the field different from its untouched neighbours, and path costs that depend on tags can then differ for no reason a player could see.

The second gap is in SetNewGrid, which only assigns a fresh array. The nodes tagged by roads in the old array keep their tags. MapService calls it with the dimensions of its fields, so it probably runs whenever a map is set up. If the graph is rescanned around that moment the tags vanish anyway, but this service should not depend on that. Without a rescan, the array says there is no road and the graph says there is one.

The third gap is in RemoveRoad. It floors the road's position to a cell and clears that cell, without checking that the road standing there is the one passed in. The assertion only asks that something is there. Road hands itself to RemoveRoad, probably as its object is torn down, and such teardown can come later than the placement of a successor. In that order the old road's removal deletes the new road.

The first two share one cause: a placement changes the graph and keeps no record of the change. So I want each placement to leave a small record holding the node it tagged, the tag the node had before and the tag that was written. Taking a road away then means undoing that record, and the same operation serves removal, replacement and a change of grid.

Take a road whose model has path tag 3, standing at (3.7, 0, 2.2), which floors to cell (3, 2), on a node whose tag is 0. Today placing it sets the node to 3 and removing it sets the node to 1. With the record, placing still sets 3 and stores 0 as the ground tag, and removing sets the node back to 0. If the ground tag is 1 to begin with, both versions end at 1, so a graph that already uses the old default everywhere sees no difference.

Now put two roads on that cell in turn, A and then B, with A's removal arriving last. Today the cell holds B, the not-null assertion passes, the array entry becomes null and the node gets tag 1. In the new version RemoveRoad compares the stored reference with A, finds B and returns, so B stays in the array and its tag stays on the node. I use ReferenceEquals because the question is identity. A comparison by model would let A remove B whenever both are of the same type, and a comparison that treats a destroyed object as null would bring in a question I am not asking.

The same check covers a road that outlives its grid. If a road at cell (8, 8) is removed after a 5 by 5 grid has been set, the present code indexes outside the array and throws. So the bounds test comes first and the method returns. I drop the not-null assertion here, because an empty cell is now a legitimate outcome of a late removal. The cost is that removing the same road twice no longer trips a debug check. I accept that, since the second call has nothing left to do.

Replacement needs care with order. SetRoad has to undo whatever record the cell holds before it makes a new one. Otherwise B would read A's tag 3 as the ground tag, and removing B would leave 3 behind with no road on the field. With the undo first, the node returns to 0, B records 0, and removing B later gives 0.

Undo should not be unconditional either. If the graph has been rescanned, the stored node may be destroyed, and its replacement never received the road's tag from this record, so there is nothing to take back. If some other code has given the node a different tag while the road stood, the road's write is already gone, and restoring an old value would trample the newer one. The record therefore writes only when its node is alive and still carries the tag it wrote. This differs from today, where removal overwrites any tag with 1, and I think it is the more honest rule.

I considered having SetNewGrid walk the old array and look up each node by position instead of storing nodes. That is fragile: if the graph has already been rebuilt at another size, the nearest node to an old cell may belong to a different field, and I would retag the wrong one. Holding the node avoids that question. I also considered folding the road into the record and keeping a single array, but then every lookup that reads roads would have to unwrap it. A parallel array leaves the element type of roads alone, and the two can only drift apart if they are written separately. SetRoad fills both and SetNewGrid creates both, so that risk is small.

The defaultTag constant and its comment go, since nothing writes that value any more, and the description at the top of the class has to stop promising a default tag. Public signatures stay as they are, so callers need no change. One thing still has to be checked elsewhere: if clearing a field for a road resets its tag only after the road is placed, the recorded ground tag would be the obstacle's. The reset itself would then normally replace the road's tag, and undo would leave it alone.

Tests should pin down a ground tag other than 1 surviving a place and remove, and the same tag returning after two roads in succession. They should check that a new grid clears the tags of the old one, that the first SetNewGrid works when there is no earlier grid, and that a late removal leaves a successor in place. A removal outside a smaller new grid should return without throwing, and a tag changed by other code while the road stands should still be there after the road has gone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 2D array of placed roads and mirrors it onto the A* graph, tagging each road field's
- * node with the road model's path tag and restoring the default tag on removal. SetNewGrid must
- * run before any other call, because the array is created there. Actor speed is worked out from
+ * node with the road model's path tag and giving the node its earlier tag back when the road goes,
+ * by removal or because SetNewGrid replaces the grid. SetNewGrid must run before any other call,
+ * because the arrays are created there. Actor speed is worked out from
  * the field the actor stands on: a road's own modifier on roads, otherwise full speed on empty or
  * traversable fields and half on fields holding a blocking object.
  */
@@ -16,10 +17,7 @@
 {
     public class RoadsService : GameService, IRoadsService
     {
-        /// <summary>
-        /// defaultTag is the node tag written back when a road is removed.
-        /// </summary>
-        const uint defaultTag = 1, roadTag = 3;
+        const uint roadTag = 3;
         const float defaultModificator = 1f, blockingObjectsModificator = 0.5f;
         /// <summary>
         /// Shifts an integer field to its cell centre, so GetNearest finds the node for that cell
@@ -28,9 +26,26 @@
         readonly Vector3 filedCenterOffset = new Vector3(.5f,0,.5f);
         
         Road[,] roads;
+        /// <summary>
+        /// Parallel to roads: what each placed road wrote to the graph, null where no road stands.
+        /// </summary>
+        TagOverride[,] tagOverrides;
 
-        public void SetNewGrid(int width, int height) =>
+        /// <summary>
+        /// Takes the tags of the old grid's roads off the graph before dropping them; otherwise the
+        /// graph could keep road tags on cells that are empty in the new grid.
+        /// </summary>
+        public void SetNewGrid(int width, int height)
+        {
+            if (tagOverrides != null)
+            {
+                foreach (var tagOverride in tagOverrides)
+                    tagOverride?.Undo();
+            }
+
             roads = new Road[width, height];
+            tagOverrides = new TagOverride[width, height];
+        }
 
         /// <summary>
         /// No bounds check, so an out-of-grid field throws IndexOutOfRangeException; callers check
@@ -57,12 +72,17 @@
             SetRoad(iso.x, iso.y, road);
         }
 
+        /// <summary>
+        /// Does nothing if the road is not the one standing on its cell.
+        /// </summary>
         public void RemoveRoad(Road road)
         {
             var iso = CalculateIsoPosition(road.Position);
 
-            if (DebugModes.Assertions)
-                Assert.IsNotNull(roads[iso.x, iso.y]);
+            // A road that was replaced, or whose grid is gone, can be removed late. The cell is no
+            // longer its own then, and may lie outside the new grid or hold a newer road.
+            if (!InBounds(iso.x, iso.y) || !ReferenceEquals(roads[iso.x, iso.y], road))
+                return;
 
             SetRoad(iso.x, iso.y, null);
         }
@@ -71,7 +91,12 @@
         {
             // The pathfinding tag and the array are updated together, so graph and grid agree on
             // which cells are roads.
-            GetNode(x, y).Tag = road != null ? road.model.pathTag : defaultTag;
+            // Undoing comes first, so a road placed over another one records the tag of the ground
+            // and not the tag of the road it replaces.
+            tagOverrides[x, y]?.Undo();
+            tagOverrides[x, y] = road != null
+                ? new TagOverride(GetNode(x, y), road.model.pathTag)
+                : null;
             roads[x, y] = road;
         }
 
@@ -119,6 +144,34 @@
         static Vector2Int CalculateIsoPosition(Vector3 position) =>
             new Vector2Int(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.z));
 
+        /// <summary>
+        /// One road's write to the graph, kept with the tag the node had before, so that it can be
+        /// taken back.
+        /// </summary>
+        class TagOverride
+        {
+            readonly GraphNode node;
+            readonly uint groundTag, writtenTag;
+
+            public TagOverride(GraphNode node, uint tag)
+            {
+                this.node = node;
+                groundTag = node.Tag;
+                writtenTag = tag;
+                node.Tag = tag;
+            }
+
+            /// <summary>
+            /// Leaves the node alone if a rescan destroyed it or if something else has tagged it
+            /// since, because the road's own write is already gone in both cases.
+            /// </summary>
+            public void Undo()
+            {
+                if (!node.Destroyed && node.Tag == writtenTag)
+                    node.Tag = groundTag;
+            }
+        }
+
         #region Serialization
 
         /// <summary>
